The migration state row can misreport why migration is stuck. A run that records no failure of its own clears the last failure reason, even when pending CFDIs or retentions still have stored failures from earlier runs. The reverse also happens: a row that fails and is then moved in the same run leaves its reason behind, even once nothing is pending. The stored reason should describe a failure that still blocks a pending row, preferring the current run's last one, and be empty when there is none. Stored failures and the finish date must not change.

The state row is the short answer to what is holding the migration back, so its reason has to agree with the failures that remain. Today GuardarEstadoAsync takes that reason from one place only, c.UltimoMotivo, and writes null when it is null. That field belongs to a Corrida, which is the state of a single run, while the failures are stored per source table and id and outlive the run that recorded them.

The first consequence is a reason that disappears. The running code creates a new Corrida, so UltimoMotivo starts as null and only RegistrarFallaAsync gives it a value. A run that records no failure, probably because its time went on other rows or because it did not retry the old ones, reaches the save with null and overwrites whatever the state row held. The failure is still stored and the row is still pending, yet the summary has nothing to say.

The second consequence is a reason that stays too long. RegistrarFallaAsync sets UltimoMotivo, and nothing in the way the state is saved asks whether that failure was later resolved. A row can fail and then be moved before the run ends, probably on a later lap, and its reason is still written. This happens even when terminada is true, so the state row can carry a finish date next to an error that no longer applies.

Take a CFDI with id 7 that has a stored failure reading "acceso denegado", and a run that records nothing and ends with terminada false. Under the present lines c.UltimoMotivo is null, so UltimoMotivoFalla becomes null. Under the new lines the run has no failure of its own to offer, the search over live failures finds the one for Cfdis and 7, and UltimoMotivoFalla becomes "acceso denegado".

Now take a retention with id 3 that fails with the same text and is then moved, with nothing left pending. At present UltimoMotivo is still "acceso denegado" and that text is saved beside the finish date. With the change, terminada being true is enough to store null. If something else were still pending, the check for Retenciones and 3 would find no live failure, and the search would move on to whatever failure does remain.

The rule I want is therefore about live failures, meaning those whose source row is still pending. FallasVigentes expresses that by tying each failure to the pending query of its own table. The neighbouring XmlSinIntentarAsync already relates the same two sets from the other side, looking for pending rows with no failure, so this uses the same notion of pending instead of introducing another.

Checking the table name together with the id matters, because a CFDI and a retention can share an id. A failure for Cfdis and 7 must not count as live merely because retention 7 is pending. Naming both tables also leaves out rows with any other TablaOrigen. The pending-items source counts failures for exactly these two names, so the reason and that count speak about the same tables.

One simpler option is to leave the old reason alone whenever c.UltimoMotivo is null. That cures the disappearing text but makes the lingering one worse, since a resolved failure would survive run after run until some other failure replaced it. Another is to clear UltimoMotivo when a row succeeds, but that loses any earlier failure of the same run that still stands, and it does nothing for failures inherited from previous runs. Only the stored failures can answer both cases.

I still want the current run's last failure to come first. That is what the state row shows today when the failure persists, and it is the most useful text for whoever reads it. Going by IntentoUtc alone would nearly always give the same answer, but two failures can carry the same instant, particularly under a fixed TimeProvider in a test. So the Corrida remembers which table and id its last reason belongs to, and MotivoVigenteAsync returns that reason for as long as that failure is live.

When the run's last failure is gone, or there never was one, the most recent attempt among the live failures is used. Suppose a run fails on CFDI 4 and then on CFDI 9, and 9 is later moved. The reason falls back to the one stored for 4, provided no other live failure has a later attempt. Equal instants are settled by table name and then by the higher id, so the same stored data always gives the same text.

Length needs no new rule. RegistrarFallaAsync stores the trimmed text while the run keeps the full one, so the branch that uses the run's own reason still passes through Recortar, and a 1500-character reason ends up as its first 1000 characters as before. The fallback reads Motivo, which that method has already trimmed, so it can be copied as it is. When no live failure exists, FirstOrDefaultAsync gives null, which is how the state row already says there is no reason.

The signatures of RegistrarFallaAsync and GuardarEstadoAsync stay as they are, so the code that drives the run needs no adjustment. It works out terminada from the pending rows just before saving, which is why a finished run can skip the lookup altogether. An unfinished one pays for at most two extra queries per save, a small price beside moving files. The lookup is read-only and happens before SaveChangesAsync, so it does not write the state row early.

I am leaving MigracionTerminadaUtc alone. It is set the first time a finished run is saved and kept afterwards, and other code may rest on that meaning. Whether it should change if old-layout rows turn up later is a separate question from the reason text, and mixing the two would make this harder to judge. The stored failures are not touched either: they are only read to choose the reason.

Tests should pin down both directions: an inherited failure on a pending row survives a run that records nothing, and a failure resolved within the run leaves no reason once nothing is pending. I would add a run whose last failure is resolved while an earlier one remains, and a CFDI and a retention sharing an id with only one of them pending. These belong on the database provider the project really uses, since the pending queries nest inside the failure query and that translation still has to be checked there.

@@ -3,8 +3,8 @@
  * "documentos/". Each pass first clears stale failures, then walks the pending rows of each table
  * with a batch size of 200. New paths are built from the company RFC, the issuer RFC, a date and
  * the UUID. Run counters and caches live in a private Corrida object. Failures are kept as one row
- * per source table and id, and a single state row with Id 1 records the last run, the last failure
- * reason and when migration finished.
+ * per source table and id, and a single state row with Id 1 records the last run, the reason of a
+ * failure that still blocks a pending row (null when there is none) and when migration finished.
  */
 using DescargaXML.Core.Datos;
 using DescargaXML.Core.Dominio;
@@ -88,6 +88,20 @@
             r => !_db.FallasMigracionAlmacen.Any(f => f.TablaOrigen == TablaRetenciones && f.IdOrigen == r.Id), ct);
 
     /// <summary>
+    /// Stored failures whose source row is still pending. The table name is matched together with the
+    /// id, because a CFDI and a retention can share the same id.
+    /// </summary>
+    private IQueryable<FallaMigracionAlmacen> FallasVigentes()
+    {
+        var cfdis = CfdisPendientes();
+        var retenciones = RetencionesPendientes();
+
+        return _db.FallasMigracionAlmacen.AsNoTracking().Where(f =>
+            (f.TablaOrigen == TablaCfdis && cfdis.Any(c => c.Id == f.IdOrigen))
+            || (f.TablaOrigen == TablaRetenciones && retenciones.Any(r => r.Id == f.IdOrigen)));
+    }
+
+    /// <summary>
     /// The new path uses the owning company's RFC, the issuer RFC, the CFDI date and the UUID.
     /// </summary>
     private async Task MigrarCfdiAsync(Corrida c, int id, CancellationToken ct) =>
@@ -138,12 +152,15 @@
 
     /// <summary>
     /// The run keeps the full reason in memory but stores only the trimmed text, updating the
-    /// existing row for this table and id or inserting one.
+    /// existing row for this table and id or inserting one. It also notes which row failed last, so
+    /// that saving the state can check whether that failure still stands.
     /// </summary>
     private async Task RegistrarFallaAsync(Corrida c, string tabla, int id, string motivo, CancellationToken ct)
     {
         c.Fallidos++;
         c.UltimoMotivo = motivo;
+        c.UltimaTabla = tabla;
+        c.UltimoId = id;
         string texto = Recortar(motivo);
         var falla = await _db.FallasMigracionAlmacen
             .FirstOrDefaultAsync(f => f.TablaOrigen == tabla && f.IdOrigen == id, ct);
@@ -183,7 +200,8 @@
 
     /// <summary>
     /// Row Id 1 is created on first use; MigracionTerminadaUtc is set only the first time a
-    /// finished run is saved, and later finished runs keep that time.
+    /// finished run is saved, and later finished runs keep that time. A finished run stores no failure
+    /// reason; an unfinished one stores the reason chosen by MotivoVigenteAsync.
     /// </summary>
     private async Task GuardarEstadoAsync(Corrida c, bool terminada, CancellationToken ct)
     {
@@ -196,7 +214,7 @@
         }
 
         estado.UltimaCorridaMigracionUtc = ahora;
-        estado.UltimoMotivoFalla = c.UltimoMotivo == null ? null : Recortar(c.UltimoMotivo);
+        estado.UltimoMotivoFalla = terminada ? null : await MotivoVigenteAsync(c, ct);
         if (terminada)
         {
             estado.MigracionTerminadaUtc = estado.MigracionTerminadaUtc ?? ahora;
@@ -209,6 +227,34 @@
     /// Every timestamp comes from the injected TimeProvider as a UTC DateTime.
     /// </summary>
     private DateTime Ahora() => _reloj.GetUtcNow().UtcDateTime;
+
+    /// <summary>
+    /// The last failure of this run wins while its row is still pending. Otherwise the most recent
+    /// attempt among the remaining failures is used, whichever run stored it, and the result is null
+    /// when no pending row has a failure.
+    /// </summary>
+    private async Task<string> MotivoVigenteAsync(Corrida c, CancellationToken ct)
+    {
+        if (c.UltimoMotivo != null)
+        {
+            string tabla = c.UltimaTabla;
+            int id = c.UltimoId;
+            bool sigueVigente = await FallasVigentes()
+                .AnyAsync(f => f.TablaOrigen == tabla && f.IdOrigen == id, ct);
+            if (sigueVigente)
+            {
+                return Recortar(c.UltimoMotivo);
+            }
+        }
+
+        // Con el mismo instante se desempata por tabla e id, para que el motivo elegido sea estable.
+        return await FallasVigentes()
+            .OrderByDescending(f => f.IntentoUtc)
+            .ThenBy(f => f.TablaOrigen)
+            .ThenByDescending(f => f.IdOrigen)
+            .Select(f => f.Motivo)
+            .FirstOrDefaultAsync(ct);
+    }
 
     /// <summary>
     /// A 1500-character reason is cut to its first 1000 characters, and shorter text is returned
@@ -218,14 +264,17 @@
         texto.Length > LargoMaximoMotivo ? texto[..LargoMaximoMotivo] : texto;
 
     /// <summary>
-    /// Mutable state for one run: counters, the last failure reason, and caches keyed by company id
-    /// (Rfcs) and by string (Cursores).
+    /// Mutable state for one run: counters, the last failure reason with the table and id of the row it
+    /// belongs to, and caches keyed by company id (Rfcs) and by string (Cursores). UltimaTabla and
+    /// UltimoId only mean something when UltimoMotivo is not null.
     /// </summary>
     private sealed class Corrida
     {
         public int Xml;
         public int Fallidos;
         public string UltimoMotivo;
+        public string UltimaTabla;
+        public int UltimoId;
         public int Intentos;
         public readonly Dictionary<int, string> Rfcs = new();
         public readonly Dictionary<string, int> Cursores = new();
